When a record's input stops partway through one of its raw byte blocks, the read keeps whatever bytes arrived and says nothing. A cut-off trailer is the worst case: it is the last thing read, so the record looks fine and a later write puts out a short one. Callers need a way to ask, per record and before reading, that a byte block ending early is refused with an end-of-stream error saying which block and how many bytes arrived. Records that don't ask must read exactly as they do today.

The record contains five raw byte blocks: acch with 12 bytes, accj with 26, accn with 8, accw with 44 and acpo with 152. Each is filled straight from BinaryReader.ReadBytes. That method treats its argument as a maximum: when the stream runs out, it hands back a shorter array and raises nothing. The present code assigns that array as it is, and the comments beside acch and accw already admit it.

The integers behave differently. ReadInt32 throws EndOfStreamException when it cannot get its four bytes. One truncated input can therefore fail loudly or pass silently depending on whether the cut falls in a number or in a byte block. Nothing about that difference is deliberate from a caller's point of view; it follows from which BinaryReader method each field happens to use.

How much it hurts depends on the block. A short accn is followed at once by the ReadInt32 for acco, which throws because the stream is already at its end. A short accj is followed by BinaryHelper.idh for acck, and that helper probably throws too, though I still have to check it. For those blocks the gain is mostly an error at the right spot that names the right field.

The trailer is the real gap. ReadTrailerVersion274 takes the final 152 bytes of the record, so no later read can trip over the missing data. Suppose acby is 274 and only 100 bytes remain. Today acpo becomes a 100-byte array, the read finishes normally, and writing acpo as it stands emits 100 bytes where the layout has 152. The result is 52 bytes short with no sign that anything went wrong.

The simplest cure would be to throw on every short block. I don't want that as the default. DataBlock instances are created with no arguments in several parts of the program, and some of those paths may rely on opening a damaged input and using what came through. Making them all fail would be a behaviour change nobody asked for, so strictness has to be chosen.

For the choice itself I prefer a settable bool property, RejectShortBlocks, over a constructor parameter. Existing code uses the parameterless form, and a new constructor would force me to declare that form explicitly as well. A property that starts out false leaves all those creations alone, and the caller simply sets it between creating the record and reading into it. It describes how to read, not what was read, so it never goes to the stream.

Another route would be to let the read succeed and record how many bytes were missing. That leaves every caller to remember to look afterwards, which is the same trap in a milder form. Callers who want to tolerate a short block can already have that by leaving the option off, and callers who don't are better served by an exception they can't overlook.

The check belongs in one place. I put it in a private helper, ReadFixedBlock, which takes the reader, the expected length and the field name, calls ReadBytes once and compares the array's length with what was requested. The five sites call it with the same lengths they use now. With the option off the helper returns exactly the array ReadBytes gave, so the same bytes are consumed and the same lengths are stored.

For the exception I use EndOfStreamException. It is what ReadInt32 already raises for the same kind of damage, it lives in System.IO, which the file already imports, and it derives from IOException, so a handler for either type covers both kinds of truncation. The message gives the field name, the bytes received and the bytes expected. In the trailer example with the option on, it reads "Block acpo holds 100 of 152 bytes."

A header example shows the other side. If the stream stops five bytes into acch, the present line stores a 5-byte array and the method returns as if the header were whole. With the option off that stays true. With it on, ReadHeader stops right there with "Block acch holds 5 of 12 bytes.", before anything after the header is attempted. A stream that ends exactly at the start of a block is no special case: ReadBytes returns an empty array and the message reports 0 bytes.

Slow or chunked streams need some thought, because a strict check must not confuse a partial delivery with the end of input. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream reports its end, so a result shorter than requested does mean the input is over. The helper needs no retry loop, and a complete record arriving in small pieces passes the strict check.

A refused read leaves the instance partly filled. The helper throws before its assignment happens, so the field it was filling keeps its earlier value while the fields read before it already hold new ones. That matches what a failing ReadInt32 does in the middle of ReadLongValues today. I state it in the property's documentation so that nobody writes out a record whose read was refused.

The write side stays as it is. A block could also acquire a wrong length by being replaced after reading, but that is a different problem, and throwing halfway through output would leave a partial record behind. Some comments do need care: those on acch, accw and the trailer describe short arrays as the only outcome, which would become false once the option exists. The class summary also needs a sentence saying that the setting is not part of the record.

Tests should pin down both modes. With the option off, a trailer cut to 100 bytes still reads and leaves a 100-byte acpo. With it on, the same input throws EndOfStreamException naming acpo, 100 and 152. A cut inside each of the other four blocks should name that block, which also guards against a mismatched name or length at a call site. Finally, a complete record should read identically in both modes and write back the same bytes, showing that strictness costs an intact input nothing.

@@ -6,7 +6,9 @@
  * enough. WriteContent makes the matching writer calls in the same order and tests acby against
  * the same thresholds, so a record read and written with acby unchanged keeps its layout.
  * GetFlag512 and SetFlag512 work on one bit of the header value accc. AdvanceCounters adds a delta
- * to 44 of the 186 run values when they lie past a given position.
+ * to 44 of the 186 run values when they lie past a given position. RejectShortBlocks decides what
+ * happens when the input ends inside one of the five raw byte blocks (acch, accj, accn, accw and
+ * acpo): by default the shorter array is kept, and with the option on the read throws instead.
  */
 using System.IO;
 
@@ -14,9 +16,25 @@
 /// <summary>
 /// All of a record's state lives in instance fields. The two RecordBase overrides fill them on read
 /// and emit them on write, so one instance carries the values from a read to a later write.
+/// RejectShortBlocks is a setting for the read and not part of the record; it is never written.
 /// </summary>
 internal class DataBlock : RecordBase
 {
+  /// <summary>
+  /// Chooses how a read treats a raw byte block that the stream cannot fill. When false, which is
+  /// the default, the block keeps the bytes that were left and the read goes on. When true, the
+  /// read throws EndOfStreamException with the block's field name, the number of bytes received and
+  /// the number expected. For example, a trailer with only 100 bytes left gives a 100-byte acpo
+  /// when false and an exception when true.
+  /// </summary>
+  /// <remarks>
+  /// Set it before reading; changing it later does not re-check blocks that are already filled. It
+  /// has no effect on writing. After a refused read the instance is only partly filled: fields
+  /// ahead of the short block hold new values, while that block and everything after it keep what
+  /// they had before. Such an instance should not be written.
+  /// </remarks>
+  public bool RejectShortBlocks { get; set; }
+
   /// <summary>
   /// Tests bit 0x0200 of accc. Masking keeps only that bit, so the result is true for any accc with
   /// it set. For example, 0x0203 gives true and 0x0003 gives false. No other bit affects the
@@ -58,10 +76,28 @@
     this.acce = reader.ReadInt32();
     this.accf = reader.ReadByte();
     this.accg = reader.ReadByte();
-    // BinaryReader.ReadBytes returns fewer bytes instead of throwing when the stream ends early. A
-    // truncated input therefore leaves acch shorter than 12, and WriteHeader would write it back
-    // at that shorter length.
-    this.acch = reader.ReadBytes(12);
+    // Unless RejectShortBlocks is set, a truncated input leaves acch shorter than 12, and
+    // WriteHeader would write it back at that shorter length.
+    this.acch = this.ReadFixedBlock(reader, 12, nameof (acch));
+  }
+
+  /// <summary>
+  /// Reads one raw byte block of the given length. All five byte arrays of the record come through
+  /// here, so RejectShortBlocks is tested in this one place. The name is the field being filled and
+  /// is used only in the exception message.
+  /// </summary>
+  /// <exception cref="EndOfStreamException">
+  /// RejectShortBlocks is true and the stream ended before the block was complete.
+  /// </exception>
+  private byte[] ReadFixedBlock(BinaryReader reader, int length, string name)
+  {
+    // BinaryReader.ReadBytes returns fewer bytes instead of throwing when the stream ends early. It
+    // keeps reading until it has the full count or reaches the end, so a short array always means
+    // that the input is over and never just a slow stream.
+    byte[] block = reader.ReadBytes(length);
+    if (this.RejectShortBlocks && block.Length < length)
+      throw new EndOfStreamException($"Block {name} holds {block.Length} of {length} bytes.");
+    return block;
   }
 
   /// <summary>
@@ -92,7 +128,9 @@
   /// </summary>
   private void ReadShortValues(BinaryReader reader)
   {
-    this.accj = reader.ReadBytes(26);
+    // WriteShortValues relies on accj being exactly 26 bytes. Only RejectShortBlocks enforces that
+    // here.
+    this.accj = this.ReadFixedBlock(reader, 26, nameof (accj));
     this.acck = BinaryHelper.idh(reader);
   }
 
@@ -111,7 +149,7 @@
   private void ReadLongValues(BinaryReader reader)
   {
     this.accm = BinaryHelper.idg(reader);
-    this.accn = reader.ReadBytes(8);
+    this.accn = this.ReadFixedBlock(reader, 8, nameof (accn));
     this.acco = reader.ReadInt32();
     this.accp = reader.ReadInt32();
     this.accq = reader.ReadInt32();
@@ -121,8 +159,8 @@
     this.accu = reader.ReadInt32();
     this.accv = reader.ReadInt32();
     // As with the other byte arrays, a stream that ends early leaves accw shorter than 44 bytes
-    // rather than raising an error.
-    this.accw = reader.ReadBytes(44);
+    // unless RejectShortBlocks is set, in which case the read throws.
+    this.accw = this.ReadFixedBlock(reader, 44, nameof (accw));
   }
 
   /// <summary>
@@ -874,9 +912,13 @@
 
   /// <summary>
   /// Reads the final 152 raw bytes into acpo, only when acby is at least 274. If the stream ends
-  /// early, the array is shorter, as with ReadBytes elsewhere.
-  /// </summary>
-  private void ReadTrailerVersion274(BinaryReader reader) => this.acpo = reader.ReadBytes(152 /*0x98*/);
+  /// early, the array is shorter, or the read throws when RejectShortBlocks is set. Nothing is read
+  /// after this block, so without that option a cut-off trailer passes unnoticed.
+  /// </summary>
+  private void ReadTrailerVersion274(BinaryReader reader)
+  {
+    this.acpo = this.ReadFixedBlock(reader, 152 /*0x98*/, nameof (acpo));
+  }
 
   /// <summary>
   /// Writes acpo as is. If acby is 274 or more but acpo was never assigned, for example on an
